Using the slowdown consumable again while one is still running stacks a second halving on rival units, and each use expires separately. Units that appear during a slowdown are not refreshed when it ends, and if the component's object is deactivated midway, the rival's speed modifier is never taken off.

A slowdown should be one effect: rival speed is halved once, and each further use adds its full duration to the time left. When it ends, every unit then on the field should be refreshed. Disabling the component should end the slowdown at once, without refreshing units.

The slowdown is written as if it were only ever used once at a time. Each use starts its own `_Ralentizar` coroutine, which adds a `ModificadorMultiplicador(0.5f)` to the rival's `modificadorVelocidadUnidades`, refreshes the units it finds, waits `tiempo` seconds, deletes its own modifier and refreshes the same units. Nothing outside the coroutine knows that a slowdown is running, and that is the root of all three weaknesses.

The first weakness is overlap. `UIGeneral` calls `OnClick` through the static instance, and case 0 starts a coroutine without asking whether another is waiting. Take a `parametro` of 10, with one use at second 0 and another at second 4. Two modifiers sit in the collection from second 4 to second 10. If multipliers combine by multiplication, as the class name suggests, rival units probably run at a quarter speed for those six seconds, then at half speed until second 14.

That is a poor result for a consumable described as halving speed for a time. The player spends two items of ten seconds and gets fourteen seconds of effect, with a strength in the middle that no single use promises. I want the same two uses to give half speed from second 0 to second 20, so that each item is worth its full duration whenever it is used.

The second weakness is the list of units. `listaUnidades` is filled when the slowdown starts, and only its members are refreshed when it ends. If a unit appears at second 6 of a slowdown that finishes at second 10, it is not in the list. It probably takes its speed from the modifier while that is in place, and then keeps it until something else makes it recalculate. The comment beside the existing call says that refreshing waypoints is how units pick up a new speed, so the newcomer needs that call as much as the others do.

The third weakness is cleanup. Deactivating a game object in Unity stops the coroutines running on it, so the `Delete` after the wait is never reached and the modifier stays for as long as the rival's model lives. `OnDisable` only clears `_instance` today. Disabling just the component is different, because its coroutines carry on, but I would rather have one rule for both: once the component is disabled, the slowdown is over.

I therefore keep the state on the component: `ralentizacion` holds the active modifier, or null when there is none, and `finRalentizacion` holds the time at which it should end. `_Ralentizar` becomes an ordinary method that decides between two cases. With a modifier active it adds `tiempo` to the end time and returns. Otherwise it starts the coroutine `_EsperaRalentizacion`, which adds the modifier and sets the end time to `Time.time + tiempo`.

Other ways of handling a repeat come to mind. Refusing it would need a check before `OnClick` takes the item from the count, or the player would lose it for nothing. Restarting the clock would make an early second use worth less than a late one: in the example the effect would end at second 14. Adding the duration needs no change to how items are spent and wastes none of them.

The wait has to notice an extension, so a single `WaitForSeconds(tiempo)` is no longer enough. The coroutine loops while `Time.time` is below `finRalentizacion`, sleeping each time for exactly what remains. In the example it sleeps ten seconds, wakes at second 10, sees an end time of 20 and sleeps ten more. I prefer this to checking every frame, since it wakes only when there may be something to do. `Time.time` and `WaitForSeconds` both follow the scaled game clock, so pausing through the time scale affects them alike, as it already does for the present wait.

There is a narrow case where a use arrives after the end time has passed but before the coroutine has resumed in that frame. The modifier is still active, so the use extends the old end time, and the loop condition finds the later value and carries on. The player loses at most about a frame of duration, which does not justify extra code.

Ending the effect on disable needs more care, because disabling only the component leaves the coroutine asleep. If the component is enabled again and a new slowdown starts, the old coroutine must not wake and end the new one. It keeps its own modifier in the local `m` and compares it with `ralentizacion` after each wait. If they differ, its slowdown has already been ended elsewhere and it leaves with `yield break`. I choose this over storing a coroutine handle because the modifier already identifies the slowdown and no second piece of state has to be kept in step.

`_QuitarRalentizacion` is shared by the normal ending and by `OnDisable`. It does nothing when no slowdown is active, and it checks `GameplayController._instance` before using it, because `OnDisable` also runs while a scene is being torn down and the controller may already be gone. The field is cleared in either case. I leave the unit refresh out of that method for the same reason: searching for units and moving them during teardown is asking for trouble. After a disable in mid-battle, units probably recover their speed at their next waypoint, which is acceptable for such an unusual path.

The refresh itself moves to `_RefrescarUnidades`, which looks up the `UNIDAD` tag each time it is called. It runs once when the slowdown starts and once after the modifier is removed, so units that arrived meanwhile are included and destroyed ones are simply not found. I keep refreshing every tagged unit, as the present loop does, and do not narrow it to rivals. The list disappears and takes the `System.Collections.Generic` import with it. The two log messages now mark the start and end of the whole slowdown, so a prolonging use writes neither.

A test should use a `parametro` of 10 at seconds 0 and 4, and check that the rival's collection never holds more than one slowdown modifier, that it is still there at second 15, and that it is gone just after second 20. A unit created at second 6 should receive `RefreshWaypoint` when the effect ends. Another case should deactivate the object in mid-slowdown and check that the modifier is gone at once. A last one should disable and re-enable only the component, start a second slowdown, and check that it lasts its full time. A single use without interruption should still give ten seconds at half speed.

@@ -2,13 +2,13 @@
  * Handles using consumable items during gameplay. OnClick checks and decrements the local user's
  * count, sends the new count to the server in a coroutine, applies the item's effect by id using
  * its model parameter, then refreshes the inventory menu. The effects are extra lives, extra gold,
- * a staggered meteor strike on non-local units, or a timed halving of rival unit speed. Awake
- * publishes the instance in a static field and OnDisable clears it, so other code can reach it
- * only while it is enabled.
+ * a staggered meteor strike on non-local units, or a timed halving of rival unit speed, which
+ * further uses prolong instead of stacking. Awake publishes the instance in a static field and
+ * OnDisable clears it, so other code can reach it only while it is enabled; OnDisable also ends
+ * any slowdown still running.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using zaltanix.osiris.almacen;
 using zaltanix.util;
 
@@ -18,6 +18,13 @@
 	{
 		public static UIItems _instance;
 		public MenuInventario inventario;
+
+		const float FACTOR_RALENTIZACION = 0.5f;
+
+		// Modifier of the slowdown in progress, or null when there is none.
+		private Modificador ralentizacion;
+		// Value of Time.time at which the slowdown in progress has to end.
+		private float finRalentizacion;
 
 		public UIItems(){}
 
@@ -29,6 +36,9 @@
 		void OnDisable()
 		{
 			_instance = null;
+			// Deactivating the object stops its coroutines, so the modifier has to be removed
+			// here. Units are not refreshed because the scene may be closing.
+			_QuitarRalentizacion();
 		}
 
 		/// <summary>
@@ -39,6 +49,21 @@
 		{
 			PeticionGeneral pet = new PeticionGeneral(idItem, cantidad);
 			yield return StartCoroutine(pet.WaitEjecucion());
+		}
+
+		/// <summary>
+		/// Makes every unit now on the field pick up its current speed.
+		/// </summary>
+		void _RefrescarUnidades()
+		{
+			foreach(GameObject go in GameObject.FindGameObjectsWithTag("UNIDAD"))
+			{
+				UnidadControlador uc = go.GetComponent<UnidadControlador>();
+				if(uc != null)
+				{
+					uc.RefreshWaypoint();
+				}
+			}
 		}
 
 		public void OnClick(int idConsumible)
@@ -64,7 +89,7 @@
 				GameplayController._instance.jugadorLocal.SumarOro(parametro);
 				break;
 			case 0:
-				StartCoroutine(_Ralentizar(parametro));
+				_Ralentizar(parametro);
 				break;
 			}
 			inventario.Refrescar();
@@ -95,30 +120,50 @@
 			}
 		}
 
-		IEnumerator _Ralentizar(float tiempo)
+		/// <summary>
+		/// Starts a slowdown of tiempo seconds, or adds them to the one in progress so that the
+		/// speed is never halved twice.
+		/// </summary>
+		void _Ralentizar(float tiempo)
+		{
+			if(ralentizacion != null)
+			{
+				finRalentizacion += tiempo;
+				return;
+			}
+			StartCoroutine(_EsperaRalentizacion(tiempo));
+		}
+
+		/// <summary>
+		/// Removes the modifier of the slowdown in progress, if any. The controller may already be
+		/// gone when this is called from OnDisable.
+		/// </summary>
+		void _QuitarRalentizacion()
+		{
+			if(ralentizacion == null) return;
+			if(GameplayController._instance != null)
+			{
+				GameplayController._instance.jugadorRival.modelo.modificadorVelocidadUnidades.Delete(ralentizacion);
+			}
+			ralentizacion = null;
+		}
+
+		IEnumerator _EsperaRalentizacion(float tiempo)
 		{
 			Debug.Log("RALENTIZANDO!");
-			List<UnidadControlador> listaUnidades = new List<UnidadControlador>();
-			// The 0.5 multiplier halves rival unit speed, and the returned handle is kept so
-			// exactly this modifier is removed after tiempo seconds.
-			Modificador m = GameplayController._instance.jugadorRival.modelo.modificadorVelocidadUnidades.Add(new ModificadorMultiplicador(0.5f));
-			foreach(GameObject go in GameObject.FindGameObjectsWithTag("UNIDAD"))
+			Modificador m = GameplayController._instance.jugadorRival.modelo.modificadorVelocidadUnidades.Add(new ModificadorMultiplicador(FACTOR_RALENTIZACION));
+			ralentizacion = m;
+			finRalentizacion = Time.time + tiempo;
+			_RefrescarUnidades();
+			// The end time can move forward during the wait, so it is checked again each time.
+			while(Time.time < finRalentizacion)
 			{
-				UnidadControlador uc = go.GetComponent<UnidadControlador>();
-				listaUnidades.Add(uc);
-				// Refreshing waypoints lets units pick up the new speed; the same units are
-				// refreshed again after removal, skipping any destroyed in between.
-				uc.RefreshWaypoint();
+				yield return new WaitForSeconds(finRalentizacion - Time.time);
+				// OnDisable has already ended this slowdown; a newer one may be in progress.
+				if(ralentizacion != m) yield break;
 			}
-			yield return new WaitForSeconds(tiempo);
-			GameplayController._instance.jugadorRival.modelo.modificadorVelocidadUnidades.Delete(m);
-			foreach(UnidadControlador uc in listaUnidades)
-			{
-				if(uc != null)
-				{
-					uc.RefreshWaypoint();
-				}
-			}
+			_QuitarRalentizacion();
+			_RefrescarUnidades();
 			Debug.Log("VELOCIDAD NORMAL!");
 		}
 	}
